Writing part of a variable does not work in the classic-format writer. `WriteData` with an origin and shape accepts both and ignores them, so the values always land at the start of the variable, and a second partial write wipes out the first.

A partial write should land where its origin and shape say. Several should build up one variable, later ones winning where they overlap, and they should be able to append records. Elements nobody wrote read as zero. A plain `WriteData` still replaces everything. Origins and shapes that don't fit the variable or the data should be refused, without touching an existing file.

The overload of `WriteData` that takes `origin` and `shape` never reads either argument. It converts the array and assigns the result to `_variable.DataBuffer`, exactly as the plain overload does. Its own comment admits this: it is meant for simple full-variable writes. Nothing stops a caller from passing a genuine partial region, though, and nothing tells them that the region was dropped.

Take an int variable over a dimension of 2 and a dimension of 3, written with origin {1, 0}, shape {1, 3} and the values 7, 8, 9. Today `DataBuffer` becomes 12 bytes holding 7, 8, 9 from byte 0, which is the first row, although the caller asked for the second. If the first row was written in an earlier call, that call's buffer is gone as well. The file still looks well formed, so the damage only shows when somebody compares values.

Record variables suffer more. A natural way to fill a time series is one call per record, with the record number as the first origin entry. Each of those calls replaces the buffer, so after three calls only the last record is held, and it sits at the position of record 0. The record count is probably worked out from the buffer, so it would come out as 1 as well.

The simplest repair would be to allocate a full-size buffer inside `WriteData` and copy into it straight away. I decide against that because the dimensions may not be known yet. The comment on `AddVariable` says that names are stored unchecked and that an unknown name only fails at `Save`, so a caller may declare a variable, write to it, and add its dimensions afterwards. Placing the values early would turn that legal order into a failure.

So I split the work in two. `WriteData` checks what can be checked without dimension lengths, converts the values to bytes at once, and keeps them with their origin and shape as a `DataSection`. `Save` then calls `PlaceSections`, which lays the sections into a full-size buffer and stores it in `DataBuffer`. Converting early means that a value which does not fit the declared type still fails at the call that supplied it, as it does now.

The second alternative is to teach the layout and the record loop about sections directly, and write them to the file piece by piece. That would save memory for sparse variables, but every place that reasons about a variable's bytes would then need to understand two representations. With a finished `DataBuffer` in place before `WriteMagic` runs, the steps that follow in `Save` can keep treating a variable as one contiguous buffer.

Sections belong to the builder, since that is where they arrive, so the writer has to remember its builders. `AddVariable` puts each one in `_builders` before returning it. I could have kept the sections on `WriterVariable`, but that type is probably shared with other writing code, and this need is local to the writer.

For the size of the buffer, `ComputeSectionExtents` uses the declared length for every dimension except the record dimension of a record variable. There the extent is the highest end that any section reaches. For a float variable over an unlimited dimension and a dimension of 3, a single section at origin {2, 0} with shape {1, 3} gives extents {3, 3}, so 36 bytes, with the values starting at byte 24. Today the same call gives a 12-byte buffer with the values at byte 0. Records 0 and 1 come out as zeros, because a fresh byte array is zero and nothing covers them.

The copying itself relies on the last dimension being contiguous in row-major order. `CopySection` moves one run of `Shape[rank - 1]` elements at a time and advances the outer indices like an odometer. For extents 3 by 4, origin {1, 1} and shape {2, 2}, the two runs start at elements 5 and 9. For the 2 by 3 int example the single run starts at element 3, which is byte 12, and that is the second row. A scalar has rank 0, so its run is one element at offset 0 and the odometer loop never executes.

A plain `WriteData` keeps its meaning of replacing everything, so it clears any sections collected so far. A section that comes after a plain write is laid over it: `PlaceSections` copies the existing `DataBuffer` into the new array first and then applies the sections in call order. The new array is never shorter than the old buffer, so nothing from a plain write is cut off. Because order decides, two overlapping sections leave the later one's values in the shared elements.

Two kinds of wrong input need separate treatment. An origin or shape with the wrong number of entries, a negative entry, or a shape whose product differs from `data.Length` is known to be wrong at the call, so `WriteData` throws `ArgumentException` there. A section that ends past a fixed dimension can only be recognised at `Save`, where it throws `InvalidOperationException`, the type `Save` already uses when called twice. `PlaceSections` runs before the `FileStream` is created with `FileMode.Create`, so a bad section does not truncate a file that already sits at the path. `_saved` is already set by then, so such a `Save` cannot be repeated on the same instance.

Some smaller cases deserve care. The arrays passed as origin and shape are now read later, and a caller looping over records is likely to reuse one array and bump its first entry, so the section takes copies. A shape containing a zero describes no elements and is not kept, which means it can neither raise the record count nor give `CopySection` a run of zero bytes to loop on. The sums and products use `checked`, so an absurd origin fails with an overflow and does not wrap into a value that passes the bounds test.

Callers who already use this overload for a whole variable, with an origin of zeros and the full shape, get the same bytes as before: the one section covers the entire buffer. Those whose data length disagrees with their shape now get an exception where they used to get a file. That is deliberate, since no correct placement exists for such a call. I know that the writer is constructed with just a path and a format, and that constructor is not affected.

Tests should pin down the second-row example byte for byte, two disjoint sections that build one variable, an overlap where the later call wins, and a plain write both before and after a section. For record variables, three one-record calls that reuse a single origin array should give three records in order, and a lone section at record 2 should give three records with the first two zero. A variable whose dimensions are declared after the write should save normally. Finally, a section past a fixed dimension should make `Save` throw while a file already at that path keeps its content.

@@ -2,7 +2,8 @@
  * Builds a NetCDF classic or 64-bit-offset file in memory and writes it in one pass when Save is
  * called. The Add methods only record dimensions, global attributes and variables in three lists,
  * and VariableBuilder attaches attributes and converts each variable's data into a big-endian byte
- * buffer. Save then writes, in order, the magic bytes and record count, the dimension list, the
+ * buffer. Save first lays partial writes into full-size buffers. It then writes, in order, the
+ * magic bytes and record count, the dimension list, the
  * global attributes, and finally the variable descriptors followed by the data. Descriptor sizes
  * are computed first so that each variable's begin offset is known before the descriptor is
  * written. Non-record data is placed first, and record variables follow it, interleaved record by
@@ -37,6 +38,10 @@
     /// Insertion order fixes both the descriptor order and the order of data in the file.
     /// </summary>
     private readonly List<WriterVariable> _variables = [];
+    /// <summary>
+    /// One builder per variable, kept because each holds the partial writes that Save has to place.
+    /// </summary>
+    private readonly List<VariableBuilder> _builders = [];
     private readonly List<WriterAttribute> _globalAttributes = [];
 
     public NetCdf3FileWriter(string path, NetCdfFormat format)
@@ -74,14 +79,16 @@
 
     /// <summary>
     /// Dimension names are stored unchecked, and an unknown name only fails at Save when it is
-    /// looked up. The returned builder shares this WriterVariable, so attributes and data added
-    /// through it end up in _variables.
+    /// looked up. The returned builder shares this WriterVariable, so attributes and whole-variable
+    /// data added through it end up in _variables; partial writes stay in the builder until Save.
     /// </summary>
     public INetCdfVariableBuilder AddVariable(string name, NetCdfDataType dataType, params string[] dimensionNames)
     {
         WriterVariable v = new() { Name = name, DataType = dataType, DimensionNames = dimensionNames };
         _variables.Add(v);
-        return new VariableBuilder(v);
+        VariableBuilder builder = new(v);
+        _builders.Add(builder);
+        return builder;
     }
 
     public void Save()
@@ -92,6 +99,10 @@
         }
 
         _saved = true;
+
+        // Runs before the file is opened, so a section that does not fit leaves an existing file
+        // untouched.
+        PlaceSections();
 
         using FileStream fs = new(_path, FileMode.Create, FileAccess.Write);
 
@@ -206,6 +217,111 @@
 
         WriterDimension firstDim = _dimensions.First(d => d.Name == v.DimensionNames[0]);
         return firstDim.IsUnlimited;
+    }
+
+    /// <summary>
+    /// Turns the partial writes of each variable into one full-size DataBuffer. Data from a
+    /// whole-variable write forms the base, sections go on top in call order, and elements that
+    /// nothing covers stay zero.
+    /// </summary>
+    private void PlaceSections()
+    {
+        foreach (VariableBuilder builder in _builders)
+        {
+            if (builder.Sections.Count == 0)
+            {
+                continue;
+            }
+
+            WriterVariable v = builder.Variable;
+            int typeSize = GetTypeSize(v.DataType);
+            long[] extents = ComputeSectionExtents(v, builder.Sections);
+
+            long totalBytes = typeSize;
+            foreach (long extent in extents)
+            {
+                totalBytes = checked(totalBytes * extent);
+            }
+
+            byte[] existing = v.DataBuffer ?? [];
+            byte[] buffer = new byte[Math.Max(totalBytes, existing.Length)];
+            existing.CopyTo(buffer, 0);
+
+            foreach (DataSection section in builder.Sections)
+            {
+                CopySection(section, extents, typeSize, buffer);
+            }
+
+            v.DataBuffer = buffer;
+        }
+    }
+
+    /// <summary>
+    /// Gives the length of each dimension as the sections see it. The record dimension reaches as
+    /// far as the furthest section; every other dimension has its declared length, and a section
+    /// ending past it throws.
+    /// </summary>
+    private long[] ComputeSectionExtents(WriterVariable v, List<DataSection> sections)
+    {
+        bool isRecord = IsRecordVariable(v);
+        long[] extents = new long[v.DimensionNames.Length];
+
+        for (int i = 0; i < extents.Length; i++)
+        {
+            string dimName = v.DimensionNames[i];
+            long end = sections.Max(section => checked(section.Origin[i] + section.Shape[i]));
+            if (i == 0 && isRecord)
+            {
+                extents[i] = end;
+                continue;
+            }
+
+            long length = _dimensions.First(d => d.Name == dimName).Length;
+            if (end > length)
+            {
+                throw new InvalidOperationException(
+                    $"Data for variable '{v.Name}' ends at {end}, past dimension '{dimName}' of length {length}.");
+            }
+
+            extents[i] = length;
+        }
+
+        return extents;
+    }
+
+    /// <summary>
+    /// Copies one section in runs along the last dimension, which is contiguous in row-major
+    /// order. Example: extents 3x4, origin (1, 1) and shape 2x2 give runs of 2 elements starting at
+    /// elements 5 and 9.
+    /// </summary>
+    private static void CopySection(DataSection section, long[] extents, int typeSize, byte[] target)
+    {
+        int rank = extents.Length;
+        int runBytes = (int)(rank == 0 ? 1 : section.Shape[rank - 1]) * typeSize;
+        long[] index = new long[rank];
+
+        for (int source = 0; source < section.Bytes.Length; source += runBytes)
+        {
+            long element = 0;
+            for (int i = 0; i < rank; i++)
+            {
+                element = element * extents[i] + section.Origin[i] + index[i];
+            }
+
+            Buffer.BlockCopy(section.Bytes, source, target, (int)(element * typeSize), runBytes);
+
+            // Advance the outer indices like an odometer; the last one is covered by the run.
+            for (int i = rank - 2; i >= 0; i--)
+            {
+                index[i]++;
+                if (index[i] < section.Shape[i])
+                {
+                    break;
+                }
+
+                index[i] = 0;
+            }
+        }
     }
 
     private void WriteDimensionList(Stream s)
@@ -697,11 +813,19 @@
 
     /// <summary>
     /// Writes directly into the WriterVariable held in the parent's list, so changes made after
-    /// AddVariable still appear at Save. Calling WriteData again replaces the buffer.
+    /// AddVariable still appear at Save. WriteData without an origin replaces everything written
+    /// so far, while WriteData with one adds a section that Save lays over the earlier data.
     /// </summary>
     private sealed class VariableBuilder : INetCdfVariableBuilder
     {
         private readonly WriterVariable _variable;
+
+        public WriterVariable Variable => _variable;
+
+        /// <summary>
+        /// Non-empty partial writes in call order.
+        /// </summary>
+        public List<DataSection> Sections { get; } = [];
 
         public VariableBuilder(WriterVariable variable)
         {
@@ -717,13 +841,44 @@
         public INetCdfVariableBuilder WriteData<T>(T[] data)
         {
             _variable.DataBuffer = ConvertToBytes(data, _variable.DataType);
+            Sections.Clear();
             return this;
         }
 
         public INetCdfVariableBuilder WriteData<T>(T[] data, long[] origin, long[] shape)
         {
-            // For simple full-variable writes, copy data directly
-            _variable.DataBuffer = ConvertToBytes(data, _variable.DataType);
+            int rank = _variable.DimensionNames.Length;
+            if (origin.Length != rank || shape.Length != rank)
+            {
+                throw new ArgumentException(
+                    $"Origin and shape need {rank} entries each for variable '{_variable.Name}'.");
+            }
+
+            long count = 1;
+            for (int i = 0; i < rank; i++)
+            {
+                if (origin[i] < 0 || shape[i] < 0)
+                {
+                    throw new ArgumentException("Origin and shape entries must not be negative.");
+                }
+
+                count = checked(count * shape[i]);
+            }
+
+            if (count != data.Length)
+            {
+                throw new ArgumentException(
+                    $"Shape describes {count} elements, but {data.Length} were given.", nameof(data));
+            }
+
+            // Dimension lengths may not be declared yet, so placement waits for Save. The arrays
+            // are copied because a caller may reuse them for its next section.
+            byte[] bytes = ConvertToBytes(data, _variable.DataType);
+            if (bytes.Length > 0)
+            {
+                Sections.Add(new DataSection([.. origin], [.. shape], bytes));
+            }
+
             return this;
         }
 
@@ -797,4 +952,10 @@
     /// big-endian write.
     /// </summary>
     private delegate void WriteElement(Span<byte> target, int index);
+
+    /// <summary>
+    /// One partial write: where it starts, how far it reaches in each dimension, and its values
+    /// already converted to big-endian bytes in row-major order.
+    /// </summary>
+    private sealed record DataSection(long[] Origin, long[] Shape, byte[] Bytes);
 }
